The Set Camera event can change a camera's field of view, but only as a hard jump: the new angle is there as soon as the event runs. A zoom in or out needs a separate animation or script. Let the event optionally take a number of seconds to reach the configured field of view. With no time set, it must jump exactly as today, and the event's details text should show the time when one is set. If a later Set Camera event changes the same camera's field of view mid-zoom, the later one wins. The event need not wait for the zoom.

Today the field of view setting has two parts: the flag `setFieldOfView` and the target `fieldOfView`. When the flag is on, `SetCameraControl` assigns the target directly to `camera.fieldOfView`. Nothing in that branch knows about time, so a camera at 60 degrees that is told to go to 30 shows 60 in one frame and 30 in the next. For a cut that is right. For a zoom, which is the other common reason to change this value, it is no use.

The smallest useful addition is a duration in seconds that sits beside the target in the settings. I default it to zero and let zero mean the present jump. Events that already exist in scenes carry no value for the new field, so they get zero and take the same assignment as before. That matters more to me than a nicer looking default: an upgrade must not turn every existing cut into a slow zoom.

I prefer a duration to a speed in degrees per second. An author usually wants the zoom to fit a line of sound or another event, and a duration states that directly whatever angle the camera starts from. A speed would make the length depend on the starting field of view, which the author may not know when the event is set up. I also skip an extra on/off flag, because a positive number already says that a gradual change is wanted.

The work needs several frames, so it belongs in a coroutine. I could step it from `Update`, but then the event would have to keep a list of cameras with their start values, targets and elapsed times, and one event can configure several cameras at once. A coroutine per camera keeps those values as locals. It also takes the target and duration as arguments, so changing the settings while a zoom runs does not bend the one already under way.

Take a camera at 60, a target of 30, a duration of 2 and, to keep the sums easy, frames of half a second. Under the present lines the field of view is 30 immediately. Under the new ones it stays at 60 for the rest of the starting frame and then reads 52.5, 45, 37.5 and 30 on the four frames that follow. With a duration of 0 the same camera goes to 30 within the call, just as it does now.

Frames rarely divide the duration evenly, so the last step usually overshoots. `Mathf.Lerp` clamps its third argument, so a ratio above one still gives the target and never an angle beyond it. After the loop I assign the target once more, so that the final value is exactly the configured number and not the outcome of a floating point blend. A duration shorter than one frame then simply finishes on the next frame.

The awkward case is two changes that meet on one camera. Suppose one event zooms to 30 over five seconds and, two seconds in, another event sets 60 at once. Without some coordination the first coroutine would overwrite the 60 on its next step, and the later instruction would appear to be ignored. Two overlapping zooms would be worse, as both would write every frame and the result would depend on the order in which they happen to run.

Keeping a `Coroutine` handle in the event and stopping it would only solve this for a rerun of the same event, since another event object has its own handles. So I keep a static dictionary, shared by all these events, from camera to the number of the fade that currently owns it. Each fade takes a fresh number and records it before its first wait. After every wait it checks that the number is still its own and quits without touching the camera if it is not. An immediate change removes the entry, which ends any running fade in the same way. The latest instruction therefore always wins, whichever event gives it.

A camera can be destroyed while its zoom runs, for instance on a scene change. The coroutine checks the camera after each wait, drops the entry and leaves, so it neither throws nor leaves that key behind. If the object that carries the event is deactivated mid-zoom, Unity stops its coroutines and the camera keeps the angle it has reached. The leftover entry does no harm, because the next change to that camera either replaces it or removes it.

This component also does work in edit mode, as the header comment says of `Update`. Coroutines do not advance steadily there, so a zoom started outside play mode could hang part way. I therefore take the gradual path only when `Application.isPlaying` is true and set the value at once otherwise. Steps use `Time.deltaTime`, so a zoom follows the time scale and halts when the game is paused that way, which is what I would expect of something happening in the scene.

`SetCameraControl` does not wait for the coroutine, so it goes on as soon as the zoom has started. The event as a whole probably reports its end just as promptly as it does now, and the task accepts that. It still has to be checked whether `kCameraControl` writes the field of view itself during play. If it does, it would compete with the zoom, though it would equally undo today's single assignment. In the details text I append the time only when it is positive, so 30 over 2 seconds reads `fieldOfView : 30 in 2s` and an immediate change keeps its present wording.

A play mode test should pin down a few things. With a zero duration the target is in place as soon as `SetCameraControl` returns. With a positive one the value lies between start and target part way through and equals the target at the end. An immediate change during a zoom must survive the following frames, and so must a second zoom started from another event object. Finally, destroying the camera mid-zoom must raise no exception.

@@ -5,11 +5,15 @@
  * some on its kCameraControl component. The per-mode Set* methods that follow it only fetch a
  * component. A layer mask change goes through k.cameraManager when the kCameraControl is present
  * and enabled, and is written straight to cullingMask otherwise. In edit mode, Update copies a
- * chosen camera's culling mask into the settings.
+ * chosen camera's culling mask into the settings. A field of view change is immediate unless a
+ * duration is set; then a coroutine moves the camera to the new value over that time, and the
+ * latest change to a camera wins over one still running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -30,6 +34,11 @@
 	public LayerMask layerMask = new LayerMask();
 	public bool setFieldOfView = false;
 	public float fieldOfView;
+	/// <summary>
+	/// Seconds taken to reach fieldOfView from the camera's current value. At 0 the field of view
+	/// changes at once.
+	/// </summary>
+	public float fieldOfViewDuration = 0.0f;
 	public bool setFreezed = false;
 	public bool freezed = false;
 	public bool setFog = false;
@@ -78,6 +87,13 @@
 	
 	public TemplateEventSetCameraCameraControl settings = new TemplateEventSetCameraCameraControl();
 
+	/// <summary>
+	/// The number of the field of view fade that currently owns each camera. It is shared by all
+	/// events, so that a change made by one event ends a fade started by another.
+	/// </summary>
+	private static Dictionary<Camera, int> fieldOfViewFades = new Dictionary<Camera, int>();
+	private static int lastFieldOfViewFade = 0;
+
 	public override void Awake() 
 	{
         base.Awake();
@@ -149,6 +165,10 @@
 		{
 			details += "|";
 			details += "  fieldOfView : " + settings.fieldOfView;
+			if(settings.fieldOfViewDuration > 0.0f)
+			{
+				details += " in " + settings.fieldOfViewDuration + "s";
+			}
 		}
 	}
 
@@ -303,7 +323,7 @@
 		}
 		if(settings.setFieldOfView)
 		{
-			camera.fieldOfView = settings.fieldOfView;
+			SetCameraFieldOfView(camera);
 		}
 	}
 	
@@ -320,6 +340,57 @@
 	}
 	
 	/// <summary>
+	/// Gives the camera the configured field of view, at once or over fieldOfViewDuration. Outside
+	/// play mode it is always set at once, because coroutines do not advance steadily there.
+	/// </summary>
+	public virtual void SetCameraFieldOfView(Camera camera)
+	{
+		if(settings.fieldOfViewDuration > 0.0f && Application.isPlaying)
+		{
+			StartCoroutine(FadeCameraFieldOfView(camera, settings.fieldOfView, settings.fieldOfViewDuration));
+		}
+		else
+		{
+			// Without its entry, a fade still running on this camera ends at its next step.
+			fieldOfViewFades.Remove(camera);
+			camera.fieldOfView = settings.fieldOfView;
+		}
+	}
+	
+	protected virtual IEnumerator FadeCameraFieldOfView(Camera camera, float targetFieldOfView, float duration)
+	{
+		int fade = ++lastFieldOfViewFade;
+		int currentFade;
+		float startFieldOfView = camera.fieldOfView;
+		float elapsed = 0.0f;
+		
+		fieldOfViewFades[camera] = fade;
+		
+		while(elapsed < duration)
+		{
+			yield return null;
+			
+			// The camera may have been destroyed during the wait.
+			if(!camera)
+			{
+				fieldOfViewFades.Remove(camera);
+				yield break;
+			}
+			// A later change has taken the camera over.
+			if(!fieldOfViewFades.TryGetValue(camera, out currentFade) || currentFade != fade)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			camera.fieldOfView = Mathf.Lerp(startFieldOfView, targetFieldOfView, elapsed / duration);
+		}
+		
+		camera.fieldOfView = targetFieldOfView;
+		fieldOfViewFades.Remove(camera);
+	}
+	
+	/// <summary>
 	/// This and the methods below only look up a component and change nothing. They are virtual, so
 	/// a subclass can override them.
 	/// </summary>
